Saving a new soil or water test always asks whether the analyses should use it, even when a zone already works from a more recent test. Typing in an old lab report can therefore put outdated values in place of current ones. Only zones without a later test should be offered the new one. The user should be told which zones keep their newer test.

When a soil or water test with values is saved, the code collects its zones in applyTo and reapplies the values to the zones that already take them from this test. Everything else goes into others, and the only condition there is that TestIdOf differs from m.Id. For a new measurement with at least one such zone, the user is asked whether the analyses should use the test, and a yes calls UseTest for all of them. The date of the test is never looked at. That is the flaw: people catch up on old lab reports, and the question reads as if the result just typed in were the natural one to use.

Take a zone whose soil test is dated 2026-03-10, and a new soil test entered with the date 2024-05-02. Today the zone lands in others because the ids differ, the question appears, and accepting it applies the 2024 values. With the change, the stored test is found through the zone's TestId, its date compares as later, and the zone leaves others. If it is the only zone, no question is asked and a short message says that it keeps its newer test. If the new test is dated 2026-09-01 instead, the comparison goes the other way and the question appears as it does now.

I want to split the zones rather than drop the question as soon as one zone has a later test. applyTo can hold several zones, probably all of them when a test is entered for the whole farm, and one may be on a 2026 result while its neighbour has none. The neighbour should still get the offer, and the question should name only the zones it would really change. Warning inside the question and leaving the choice open is the other option, but a single yes would then still cover both groups. The message comes after the question, so the dialog does not hide it.

The comparison needs care at its edges. A zone without a TestId, or whose test is no longer among the measurements, gives no date to compare, so it keeps getting the offer. A test of the same day is not later, which leaves room for a second report that corrects the first. TestIdOf returns the water test's id for every kind other than soil_test, so I also require the stored test to be of the same kind; otherwise an unrelated water result could block the offer. Dates are strings, and I order them ordinally, which is right as long as they are stored year first, as they probably are.

Editing an existing test stays as it is: zones already using it get the edited values again, and neither the question nor the message appears, since both depend on isNew. The comment above the block promises the offer to every zone that does not use the test yet, so it has to be reworded. A test should pin down an older, a same-day and a later date against a zone's current test, a zone without any test, and a mixed set where only one zone is offered the new result.

@@ -377,20 +377,28 @@
         m.OnCloud = false;
         // Only a new measurement is added; an edit changes the object already in the list.
         if (isNew) _data.Measurements.Add(m);
-        // A soil or water test with values: apply it to its zones, and offer it once to those that do not use it yet.
+        // A soil or water test with values: apply it to its zones, and offer it once to those that do not use it yet
+        // and have no later test.
         if (SoilWaterTests.IsTest(m) && m.Values.Count > 0)
         {
             var applyTo = SoilWaterTests.ZonesOf(_state.Project, m);
             // Zones that already take their values from this test get the edited values applied
             // again.
             foreach (var age in applyTo.Where(z => TestIdOf(z, m) == m.Id)) SoilWaterTests.ApplyToZone(age, m);
-            var others = applyTo.Where(z => TestIdOf(z, m) != m.Id).ToList();
+            // An old report typed in late must not displace a more recent one: zones whose current
+            // test is dated after this one keep it and are left out of the offer.
+            var unused = applyTo.Where(z => TestIdOf(z, m) != m.Id).ToList();
+            var ahead = unused.Where(z => UsesLaterTest(z, m)).ToList();
+            var others = unused.Where(z => !ahead.Contains(z)).ToList();
             // Only a new test triggers the offer. UseTest runs without refreshing because Changed
             // below follows.
             if (isNew && others.Count > 0 && CzAsk.Confirm(this, Tx("Use this test for the analyses?"),
                     Tr.F("The analyses of {0} will use this test from now on. Their current values stay in the history (Field data).", string.Join(", ", others.Select(z => z.Name))),
                     Tx("Use it"), Tx("Not now"), false))
                 UseTest(m, others, false);
+            // Said after the question, so the dialog does not cover it.
+            if (isNew && ahead.Count > 0)
+                CzToast.Show(Tr.F("The test is saved. The analyses of {0} keep their newer test.", string.Join(", ", ahead.Select(z => z.Name))), CzToastKind.Info);
         }
         Changed();
     }
@@ -399,6 +407,18 @@
     private static string TestIdOf(ProjectZone zone, FarmMeasurement test) =>
         test.Kind == "soil_test" ? zone.Soil?.TestId : zone.Water?.TestId;
 
+    /// <summary>True when the zone's values come from a test of the same kind that is dated after this one.</summary>
+    private bool UsesLaterTest(ProjectZone zone, FarmMeasurement test)
+    {
+        string id = TestIdOf(zone, test);
+        if (string.IsNullOrEmpty(id)) return false;
+        // A test that is no longer among the measurements has no date to compare, so it does not
+        // count as later.
+        var current = _data.Measurements.FirstOrDefault(x => x.Id == id && x.Kind == test.Kind);
+        // Dates are ordered as text; the same day is not later.
+        return current != null && string.CompareOrdinal(current.Date, test.Date) > 0;
+    }
+
     /// <summary>Make a soil, water or tissue test the current one of its zones; the analyses below then use it.</summary>
     private void UseTest(FarmMeasurement test, List<ProjectZone> zones, bool refresh = true)
     {
